When a manufactured item's row fails its required-field check, all that comes back is a plain yes or no. Nothing on the row says which values are missing, so the user has to go through every column to find them. A row that fails should carry an error on each column that still needs a value, and that error should go away once the value is filled in and the row is checked again. Which rows pass must not change.

ValidateRow already works out exactly what the user needs to know, then throws it away. The loop visits every column and does not stop at the first failure, so by the end it has seen each gap, but each one only sets the same res flag to false. The Console.WriteLine after the switch prints every index and value, valid or not, so it does not single out the columns that caused the failure either. The caller uses the boolean to reject the manufacturer row and learns nothing more.

DataRow has a place for this: per-column error text through SetColumnError. I prefer it to returning a list or adding an out parameter, because the signature stays as it is and the existing call compiles and reads the same result. It also keeps the information with the data. A DataGridView bound to the table picks up column errors by itself; whether manufacturerTable is shown in such a grid still has to be checked, but the errors can be read with GetColumnError either way.

To set the error in one place, I let the switch decide only whether the current column is missing a value, and act on that answer after it. Columns 0, 2, 3, 4 and 6 share one test, so their five identical blocks become one. Column 5 keeps its extra condition: the lookup through dataAccess.FindValue still runs only when the field is empty, because the && short-circuits just as the nested if does today. Column 1 and anything after 6 never count as missing, as before.

Clearing matters as much as setting. If the code only set errors, a corrected row would keep its old marks, so each pass writes an empty string for every column that is fine. Take a row where columns 3 and 6 are empty and the rest are filled. Today the method returns false and GetColumnError gives an empty string for every column, assuming nothing else has set one. With the new lines it still returns false, but columns 3 and 6 both carry "A value is required.". Fill column 3 and check again: the result is still false and only column 6 is marked. Fill column 6 too and the result is true with no marks left. The price is that the method now owns the column errors on the row it checks, including those on columns it never fails, so an error put there by other code would be wiped. I think that is acceptable for a validation method, and the summary says so.

Tests should pin down that the returned value matches today's for each single empty column, that column 5 is marked only when the lookup matches the resource string, that an empty column 1 gets no error, and that a second pass over a corrected row clears it. One side effect to know about is that a row that fails now reports HasErrors as true, so any code that branches on that property would notice; probably none does.

@@ -16,12 +16,15 @@
 {
     public partial class ManufactureAcquire : OfficeForm
     {
+        private const string MissingValueError = "A value is required.";
+
         /// <summary>
         /// Returns false when any of columns 0, 2, 3, 4 or 6 is empty, because ToString of DBNull
         /// gives an empty string. Column 1 and any column after 6 are never checked. An empty
         /// column 5 fails only when dataAccess.FindValue for Selectedrule equals one given resource
         /// string. The loop does not stop at the first failure, so every column is visited and
-        /// logged.
+        /// logged. Each failing column gets a column error on the row, and the column errors of
+        /// all other columns are cleared.
         /// </summary>
         private bool ValidateRow(DataRow dr, string Selectedrule)
         {
@@ -29,45 +32,27 @@
 
             for (int f = 0; f < dr.ItemArray.Length; f++)
             {
+                bool missing = false;
                 switch (f)
                 {
                     case 0:
-                        if (string.IsNullOrEmpty(dr[f].ToString()))
-                        {
-                            res = false;
-                        }
-                        break;
                     case 2:
-                        if (string.IsNullOrEmpty(dr[f].ToString()))
-                        {
-                            res = false;
-                        }
-                        break;
                     case 3:
-                        if (string.IsNullOrEmpty(dr[f].ToString()))
-                        {
-                            res = false;
-                        }
-                        break;
                     case 4:
-                        if (string.IsNullOrEmpty(dr[f].ToString()))
-                        {
-                            res = false;
-                        }
+                    case 6:
+                        missing = string.IsNullOrEmpty(dr[f].ToString());
                         break;
                     case 5:
-                        if (string.IsNullOrEmpty(dr[f].ToString()))
-                        {
-                            if (dataAccess.FindValue(Selectedrule) == ResourceStrings.GetString(93367)) res = false;
-                        }
-                        break;
-                    case 6:
-                        if (string.IsNullOrEmpty(dr[f].ToString()))
-                        {
-                            res = false;
-                        }
+                        missing = string.IsNullOrEmpty(dr[f].ToString())
+                            && dataAccess.FindValue(Selectedrule) == ResourceStrings.GetString(93367);
                         break;
                 }
+                if (missing)
+                {
+                    res = false;
+                }
+                // An empty text removes the mark that an earlier check may have left.
+                dr.SetColumnError(f, missing ? MissingValueError : string.Empty);
                 // Runs for every column, valid or not, writing its index and value.
                 Console.WriteLine(ResourceStrings.GetString(93370), f, dr[f]);
             }
